Marking an item Deleted, or any other edit that propagates, assumes the item's parent is well-behaved. SerializationCollection accepts any object, yet a parent with no public parameterless PropogateEditStatus, such as a plain list, makes the propagation throw MissingMethodException in the middle of a property change. If the parent chain leads back to the item, propagation never ends and the process dies of stack overflow. A parent that cannot take the edit status should end the propagation quietly, as a null parent does, and a circular chain should finish. Ordinary parents must still be notified, and their own failures must still surface.

PropogateEditStatus first runs the base version, which deals with the item itself, and then calls the method of the same name on SerializationCollection through InvokeMember. The parent is typed as object?, so the compiler promises nothing about it. The only case treated specially is null, where the ?. operator skips the call. Every other object is assumed to have a suitable method and to sit in a chain that ends somewhere.

The first assumption breaks easily, because the setter is public and accepts anything. Take an item whose parent is a plain List<object>. InvokeMember looks for a public PropogateEditStatus that takes no arguments, finds none and throws MissingMethodException. The comment in RaisePropertyChanged says that marking an item Deleted also marks the parent edited, so that exception comes out of a simple state assignment, after the base class has already run its part. The caller gets an error about reflection for an item that was otherwise handled correctly.

The second assumption fails worse. If an item is its own parent, or two items name each other, each call to PropogateEditStatus makes another one unconditionally. Nothing in the method checks whether the work is already under way, so the recursion runs until the stack is exhausted, and in .NET that cannot be caught. Some parents are probably items themselves, since folders and definitions can nest, so a wrong assignment that closes a loop is at least conceivable.

For the missing method I look it up first, with GetMethod and Type.EmptyTypes, and invoke it only when it exists. Catching MissingMethodException around the present call would be shorter, but it is less direct: a parent without the method is a case to be accepted, and every propagation to such a parent would raise an exception only to swallow it. The empty parameter list also matters because a planning class passes a property name to a base PropogateEditStatus, so an overload with a parameter exists, and a lookup by name alone could be ambiguous. The default lookup covers public instance and static methods, as InvokeMember does when it gets no lookup flags, so a parent that is reached today is still reached.

I also considered rejecting unsuitable objects in the SerializationCollection setter. That would move the failure to the assignment and could break code that sets such a parent and never edits the item. Accepting the object and leaving it out of the edit status fits how null is treated, and the summary on the property should say so.

For the loop I keep a private flag that is true while the parent is being notified. The check comes after the base call, so a repeated call still updates the item and only the second trip to the parent is skipped. With item A as its own parent, the present lines recurse without end; with the flag, the base version runs twice on A and the call returns. With A and B pointing at each other, the order is A, B, then A once more, and it stops there. A visited set handed along the chain would need a parameter, and the reflected call has none to offer.

The flag has to be cleared in a finally block. If the parent's own method throws, that failure still reaches the caller wrapped in TargetInvocationException, because MethodInfo.Invoke wraps exceptions just as InvokeMember does, and the next edit must be able to notify the parent again. The flag is not synchronised. If two threads edit the same item at once, one of them may skip the parent while the other is already notifying it, which seems acceptable to me as the parent is told either way.

Tests should pin down five cases: a null parent and a List<object> parent both complete without an exception; a normal parent is called exactly once per edit; an item that is its own parent returns, as does a pair that point at each other; a parent that throws once is called again on the next edit; and a parent with both overloads gets the parameterless one. The comment in RaisePropertyChanged also needs narrowing, since it promises that the parent is always marked edited.

@@ -28,10 +28,15 @@
 
 		#region Data
 		/// <summary>
-		/// Reference to the parent serialization layer
+		/// Reference to the parent serialization layer. Edits are passed on to it when it has a
+		/// public PropogateEditStatus method without parameters; any other object is accepted
+		/// as a parent but takes no part in the edit status.
 		/// </summary>
 		public object? SerializationCollection { get; set; }
 
+		// True while the parent is being told about an edit of this item.
+		private bool _isNotifyingParent;
+
 		public abstract Type GetParentCollectionType();
 
 		public abstract bool HasDependentObject(ISerializationCollectionItem depObj);
@@ -45,27 +50,46 @@
 		public override void PropogateEditStatus()
 		{
 			base.PropogateEditStatus();
+			// A parent chain can lead back to this item. The parent is already being notified
+			// then, so the repeated call ends here.
+			if (_isNotifyingParent)
+			{
+				return;
+			}
+
+			_isNotifyingParent = true;
+			try
+			{
+				NotifyParentOfEdit();
+			}
+			finally
+			{
+				_isNotifyingParent = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets if this object requires a name.
+		/// </summary>
+		public virtual bool IsNameRequired => true;
+
+		/// <summary>
+		/// Passes the edit status on to the parent, if there is one that can take it.
+		/// </summary>
+		private void NotifyParentOfEdit()
+		{
 			// The parent is reached through reflection because it is typed as object; a null
-			// parent ends the propagation here.
-			SerializationCollection?.GetType().InvokeMember(
-				"PropogateEditStatus", 
-				BindingFlags.InvokeMethod,
-				null,
-				SerializationCollection,
-				null);
-		}
-
-		/// <summary>
-		/// Gets if this object requires a name.
-		/// </summary>
-		public virtual bool IsNameRequired => true;
+			// parent, or one without a matching method, ends the propagation here.
+			MethodInfo? method = SerializationCollection?.GetType().GetMethod("PropogateEditStatus", Type.EmptyTypes);
+			method?.Invoke(SerializationCollection, null);
+		}
 
 		protected override void RaisePropertyChanged(string propertyName)
 		{
 			base.RaisePropertyChanged(propertyName);
 
-			// Marking an item Deleted also marks its parent edited, since the item stays in the
-			// collection until save.
+			// Marking an item Deleted also marks its parent edited, if the parent can take the
+			// edit status, since the item stays in the collection until save.
 			if (propertyName == "PersistanceState" &&
 				PersistanceState == ePersistanceState.Deleted)
 			{
